When the variable list is opened again after OK, it tries to bring back each list's selected row and scroll position. It goes only by the row numbers saved at OK. After Re-Read the lists can be shorter or in a different order. A saved row number can then point past the end of a list, and reopening the form throws. Or it can land on an unrelated name. Reopening should bring back the same names wherever they now sit. If a name is gone, it should fall back to the nearest valid row, and it should never fail.

Today OK_Button_Click records, for each list that has a selection, the index of the first selected item and the index of TopItem. It stores them in the six int members, ListView_Constants_idx, ListView_Constants_topidx and their counterparts. The next FormVlist_Shown does one of two things. If the constants list is empty, it calls VlistRead. Otherwise it re-sorts each list by setting Sorting to None and back, scrolls to the last item, calls EnsureVisible on the saved top index, and sets Focused on the item at the saved selected index.

None of these three restores checks the saved numbers against the current item count. The variables and arrays blocks check only that the list is not empty. The constants block does not check at all, and its comment explains why the emptiness test is not needed. That comment is correct, but it says nothing about the indexes themselves.

The numbers go stale through Button_ReRead_Click. Re-Read calls VlistRead, which clears and refills all three lists, and the form stays open. The saved indexes stay behind. If the program on the device changed in the meantime, a list can shrink.

Take this example. The constants list had 100 entries, and OK saved top 20 and selected 25. A Re-Read then yields 15 constants, and the user closes and reopens the form. Shown reaches the else branch because the list is not empty. EnsureVisible(14) is fine, but EnsureVisible(20) is outside the 15 items and throws ArgumentOutOfRangeException. Nothing in the Shown handler catches it. The same happens in the variables and arrays branches, where the list is non-empty but the saved index is larger than the new count.

Even when the numbers stay in range, an index is the wrong key. Suppose one new variable sorts ahead of the saved one after a Re-Read. Every later name then moves down one row, and the restore focuses the neighbour instead of the variable the user was looking at.

The lists hold names, and a name is what the user remembers. So I want OK to remember the text of the selected item and of the top visible item for each list. Shown should look those texts up again, and use the saved index only when a text no longer exists. For that I add two dictionaries keyed by the ListView, one for the selected text and one for the top text. I create them in the constructor next to the placeholder listview, and they live only in memory. Keying by the control lets one helper serve all three lists without taking the list-specific int members by reference.

I leave those int members in place. OK still writes them exactly as before. Their declarations live elsewhere in the form, so I don't want to change how they are used. They also remain the fallback.

I considered clamping the indexes and nothing else. That would stop the exception, but it would still put focus on whatever name now happens to sit at that row. I also considered resetting the saved state inside Button_ReRead_Click. That would throw away exactly the information the user expects to keep, and it would do nothing for the name shift. The name lookup fixes both problems, and the clamp then only guards the fallback.

The restore sequence for each list moves into one helper, RestoreView. It does the same Sorting None-and-back toggle and then returns if the list is empty. Next it resolves the top and selected positions through FindSavedIndex, calls EnsureVisible on the last item and then on the resolved top, and sets Focused on the resolved selection. FindSavedIndex compares item texts with string.CompareOrdinal, as the watch code in this form does, so case matters. When no saved text exists or the text is not found, it takes the fallback index and clamps it to the range 0 to Count - 1. The order of operations for each list stays the same, and so do the final ListView_Valiables.Focus and the choice between reading and restoring based on the constants count. The constants list now passes through the same emptiness check, which is harmless there because the else branch runs only when it has items.

With the same example, suppose the constant that sat on top is now fifth and the selected one is seventh. The view then opens with the fifth row on top and focus on the seventh. Suppose both names have disappeared. The saved 20 and 25 are clamped to 14, the last row. The view scrolls to the bottom and focuses that row, and no exception is raised. When there was no Re-Read at all, each name is found at exactly its saved index, so the user sees what they see today.

There are a few edge cases. A list that had no selection at OK keeps its previous dictionary entries, as the int members keep their previous values today. The first show never reaches the restore branch, and when Constants has items but the dictionaries are still empty the fallback is the default index, clamped. Duplicate names within one list would match the first occurrence. VLIST should list each name once, so probably that does not arise. TopItem is dereferenced only where the present code already dereferences it, inside the block that requires a selection.

Focus behaviour does not change. The restored item is focused and not selected, as before. Add Watch and the value dialog still need a real selection after reopening. Changing that belongs in a separate decision.

Several comments have to follow the new behaviour. The header comment and the OK summary should say that the selection is saved by name as well as by position. The Shown summary no longer needs the note about the constants count check, and should describe the name lookup and the clamp. The Re-Read summary should say that the saved names carry over.

A test should open the form, select a name in each list, press OK, and then simulate a Re-Read with fewer items in every list. Reopening must not throw, a surviving name must be focused at its new position, and a missing name must fall back to the last row. A second case should reorder the names without shrinking the lists and check that focus follows the name rather than the row number.

@@ -2,8 +2,9 @@
  * Sends the VLIST command through Form1.MPC_Command and splits the reply in Form1.command_ans into
  * three sections: constants, variables and arrays. Each section fills one ListView, which sorts by
  * clicking its header. Form1.ListView_vari is disabled while this form is shown and enabled again
- * when it closes. OK saves each list's selected and top row, and the next Shown event restores
- * them unless the constants list is empty, in which case the lists are read again. Double-clicking
+ * when it closes. OK saves each list's selected and top row by name as well as by position, and
+ * the next Shown event finds those names again, falling back to the nearest valid row when a name
+ * has gone, unless the constants list is empty, in which case the lists are read again. Double-clicking
  * a variable asks for its value and shows it in Dialog_Vlist, and Add Watch writes the variable
  * name into the first empty row of eight watch rows in Form1.ListView_vari.
  */
@@ -29,6 +30,14 @@
         /// </summary>
         private System.Windows.Forms.ListView listview;
 
+        /// <summary>
+        /// Text of the selected item and of the top visible row in each list when OK was last
+        /// pressed. FormVlist_Shown looks these names up again, so the view returns to the same
+        /// names even after Re-Read has changed the lists.
+        /// </summary>
+        private Dictionary<System.Windows.Forms.ListView, string> savedSelectedText;
+        private Dictionary<System.Windows.Forms.ListView, string> savedTopText;
+
         public FormVlist()
         {
             // Form events are hooked here before InitializeComponent runs; control events are
@@ -39,6 +48,8 @@
             Load += new System.EventHandler(FormVlist_Load);
 
             listview = new System.Windows.Forms.ListView();
+            savedSelectedText = new Dictionary<System.Windows.Forms.ListView, string>();
+            savedTopText = new Dictionary<System.Windows.Forms.ListView, string>();
             // この呼び出しは、Windows フォーム デザイナで必要です。
             InitializeComponent();
         }
@@ -123,9 +134,10 @@
         }
 
         /// <summary>
-        /// Saves, for each list with a selection, the index of the first selected item and the
-        /// index of the top visible row. FormVlist_Shown uses these values the next time the form
-        /// is shown. A list with no selection keeps the values saved the previous time.
+        /// Saves, for each list with a selection, the index and text of the first selected item
+        /// and the index and text of the top visible row. FormVlist_Shown uses these values the
+        /// next time the form is shown. A list with no selection keeps the values saved the
+        /// previous time.
         /// </summary>
         private void OK_Button_Click(object sender, System.EventArgs e)
         {
@@ -134,16 +146,19 @@
             {
                 ListView_Constants_idx = ListView_Constants.SelectedItems[0].Index;
                 ListView_Constants_topidx = ListView_Constants.TopItem.Index;
+                SaveViewText(ListView_Constants);
             }
             if (ListView_Valiables.SelectedItems.Count > 0)
             {
                 ListView_Valiables_idx = ListView_Valiables.SelectedItems[0].Index;
                 ListView_Valiables_topidx = ListView_Valiables.TopItem.Index;
+                SaveViewText(ListView_Valiables);
             }
             if (ListView_Array.SelectedItems.Count > 0)
             {
                 ListView_Array_idx = ListView_Array.SelectedItems[0].Index;
                 ListView_Array_topidx = ListView_Array.TopItem.Index;
+                SaveViewText(ListView_Array);
             }
 
             Close();
@@ -276,10 +291,9 @@
 
         /// <summary>
         /// Reads only when the constants list is empty, that is on the first show or after a read
-        /// that filled nothing. Otherwise the previous lists are kept and their view is restored.
-        /// Setting Sorting to None and back forces the items to re-sort, since assigning the same
-        /// value again would not. The constants list needs no Count check here, because this branch
-        /// only runs when it has items.
+        /// that filled nothing. Otherwise the previous lists are kept and each list's view is
+        /// restored by RestoreView, which finds the saved names again so a Re-Read that shrank or
+        /// reordered a list cannot point the view at a missing or unrelated row.
         /// </summary>
         private void FormVlist_Shown(object sender, System.EventArgs e)
         {
@@ -290,40 +304,76 @@
             }
             else
             {
-                System.Windows.Forms.SortOrder savesort;
-                savesort = ListView_Constants.Sorting;
-                ListView_Constants.Sorting = System.Windows.Forms.SortOrder.None;
-                ListView_Constants.Sorting = savesort;
-                // Scrolling to the last item first means the next EnsureVisible moves the view up
-                // only until the saved row appears, so the saved row becomes the top row. For
-                // example, with 100 items and a saved top index of 20, the view goes to the bottom
-                // and then back up until row 20 is first.
-                ListView_Constants.EnsureVisible(ListView_Constants.Items.Count - 1);
-                ListView_Constants.EnsureVisible(ListView_Constants_topidx);
-                ListView_Constants.Items[ListView_Constants_idx].Focused = true;
-
-                savesort = ListView_Valiables.Sorting;
-                ListView_Valiables.Sorting = System.Windows.Forms.SortOrder.None;
-                ListView_Valiables.Sorting = savesort;
-                if (ListView_Valiables.Items.Count > 0)
-                {
-                    ListView_Valiables.EnsureVisible(ListView_Valiables.Items.Count - 1);
-                    ListView_Valiables.EnsureVisible(ListView_Valiables_topidx);
-                    ListView_Valiables.Items[ListView_Valiables_idx].Focused = true;
-                }
-
-                savesort = ListView_Array.Sorting;
-                ListView_Array.Sorting = System.Windows.Forms.SortOrder.None;
-                ListView_Array.Sorting = savesort;
-                if (ListView_Array.Items.Count > 0)
-                {
-                    ListView_Array.EnsureVisible(ListView_Array.Items.Count - 1);
-                    ListView_Array.EnsureVisible(ListView_Array_topidx);
-                    ListView_Array.Items[ListView_Array_idx].Focused = true;
-                }
+                RestoreView(ListView_Constants, ListView_Constants_topidx, ListView_Constants_idx);
+                RestoreView(ListView_Valiables, ListView_Valiables_topidx, ListView_Valiables_idx);
+                RestoreView(ListView_Array, ListView_Array_topidx, ListView_Array_idx);
                 ListView_Valiables.Focus();
             }
 
+        }
+
+        /// <summary>
+        /// Remembers the text of the first selected item and of the top visible row. Only called
+        /// when the list has a selection.
+        /// </summary>
+        private void SaveViewText(System.Windows.Forms.ListView lv)
+        {
+            savedSelectedText[lv] = lv.SelectedItems[0].Text;
+            savedTopText[lv] = lv.TopItem.Text;
+        }
+
+        /// <summary>
+        /// Setting Sorting to None and back forces the items to re-sort, since assigning the same
+        /// value again would not. Scrolling to the last item first means the next EnsureVisible
+        /// moves the view up only until the saved row appears, so the saved row becomes the top
+        /// row. For example, with 100 items and a top row resolved to 20, the view goes to the
+        /// bottom and then back up until row 20 is first.
+        /// </summary>
+        private void RestoreView(System.Windows.Forms.ListView lv, int topidx, int idx)
+        {
+            System.Windows.Forms.SortOrder savesort;
+            savesort = lv.Sorting;
+            lv.Sorting = System.Windows.Forms.SortOrder.None;
+            lv.Sorting = savesort;
+            if (lv.Items.Count == 0)
+            {
+                return;
+            }
+            topidx = FindSavedIndex(lv, savedTopText, topidx);
+            idx = FindSavedIndex(lv, savedSelectedText, idx);
+            lv.EnsureVisible(lv.Items.Count - 1);
+            lv.EnsureVisible(topidx);
+            lv.Items[idx].Focused = true;
+        }
+
+        /// <summary>
+        /// Returns the index of the item whose text matches the saved text, compared ordinally.
+        /// When nothing was saved or the name is gone, returns the saved index clamped to 0 to
+        /// Count - 1. The list must not be empty.
+        /// </summary>
+        private int FindSavedIndex(System.Windows.Forms.ListView lv, Dictionary<System.Windows.Forms.ListView, string> saved, int fallback)
+        {
+            string text;
+            int ii;
+            if (saved.TryGetValue(lv, out text))
+            {
+                for (ii = 0; ii <= lv.Items.Count - 1; ii++)
+                {
+                    if (string.CompareOrdinal(lv.Items[ii].Text, text) == 0)
+                    {
+                        return ii;
+                    }
+                }
+            }
+            if (fallback > lv.Items.Count - 1)
+            {
+                fallback = lv.Items.Count - 1;
+            }
+            if (fallback < 0)
+            {
+                fallback = 0;
+            }
+            return fallback;
         }
 
         /// <summary>
@@ -464,8 +514,8 @@
         }
 
         /// <summary>
-        /// Reads all three lists again. The indexes saved by OK are kept, and FormVlist_Shown uses
-        /// them on a later show.
+        /// Reads all three lists again. The names and indexes saved by OK are kept, and
+        /// FormVlist_Shown looks the names up in the new lists on a later show.
         /// </summary>
         private void Button_ReRead_Click(object sender, System.EventArgs e)
         {
